The settings page is made of collapsible sections, and each one has to be opened or closed by its own header. Someone who wants to look through every option, or to tidy the list again afterwards, must click every header in turn. Please add an "All sections" row at the top of the list that shows how many sections are open. Clicking it should open every section, or close them all if all are already open. Sections start slightly lower to make room, and jumping to the terrain settings must still bring their heading into view.

The page keeps its open sections in `OpenSections`, a static set of titles. `Layout` reads that set for each section, places the header, and stacks the section's rows beneath it when the title is present. Nothing in these lines acts on the whole set: a section opens through its own header, or because `FocusTerrain` adds "Terrain" to it. Looking across the full list therefore costs one click per section, and folding it up again costs the same.

The data for a bulk control is already here. `_sections` lists every section, and `OpenSections` says which are open, so a bulk action only has to put titles in or take them out and then call `Layout` once. No new state has to be stored, and a single header click and the bulk row cannot disagree, because both are read from the same set.

I prefer one row to a pair of "open all" and "close all" buttons. It takes one line of a narrow list, and a count such as "2 of 7 >" tells the user where things stand before they click. The rule is that a click opens everything unless everything is open already, in which case it closes everything. With a partly open list the first click completes it and a second one folds it. Someone who has two sections open and wants none needs two clicks, which I accept in exchange for a rule that is easy to predict. The arrow follows the section headers: "v" when all are open, ">" otherwise.

`ToggleAll` has to decide its direction before the loop. If it asked `AllOpen` on each pass, then starting from a fully open list the first removal would make the answer false, and the remaining passes would add titles instead of removing them. Reading the answer once into `close` avoids that. I also remove titles one at a time rather than clearing the set, so the method only touches titles this page owns. Adding a title that is already present does nothing to a `HashSet`, so a mixed starting state needs no special case.

The row cannot go through `Add`, because that files a row under the latest section and this one is created before any section exists. It also should not belong to a section, since it would then vanish when that section closes. So it gets its own field, `_allRow`, and stays at 0,0, where it is created. The consequence is that nothing else keeps its count fresh. I make `Layout` refresh it, because any change to which sections are open has to go through `Layout` to become visible anyway. That covers the bulk click, and `FocusTerrain` too, which calls `Layout` right after adding its title.

Creation order matters for the label. While `Build` is creating the row, `_sections` is still empty, so if the label is evaluated at that moment it reads "0 of 0  v". That is harmless as long as a layout follows once the sections exist, and `Layout` then writes the real count. The label function tolerates an empty list, because both sides of the comparison in `AllOpen` are simply zero.

The list below has to make room. `Layout` currently starts its running offset at 0, which would put the first header on top of the new row. It now starts at `RowStep + Gap`, which is 34 + 4 = 38, the same distance a header takes. Take a first section that is open with three visible rows. Today its header is at 0, its rows are at 38, 72 and 106, and the section ends at 148. With the new start the header is at 38, the rows are at 76, 110 and 144, and it ends at 186. The worked example in the comment about the 8 units after an open section uses the old numbers, so it has to change as well.

`FocusTerrain` is the part most easily missed. It adds up header and row heights a second time to find the Terrain heading, beginning from 0, so it would come out 38 units short and scroll to a point above the heading. Adding the same 38 there would work, but it would leave two copies of the stacking rule to be kept in step, and this change shows how readily they drift apart.

Instead `Layout` records each section's offset in a `Top` field on `SectionData` at the moment it places the header, and `FocusTerrain` reads it. The read is safe because `FocusTerrain` calls `Layout` immediately before. With the example above and Terrain as the next section, the present loop gives 34 + 4 + 3 × 34 + 8 = 148, and the recorded value is 186, which is where the header really sits. The scroll arithmetic that follows, with its clamp and its case for content that fits, stays as it is.

One difference lies in how the heading is looked up. The present loop falls through to the full height if no section is called "Terrain", whereas `First` throws. That title is fixed in the code, and the method has just added the very same string to `OpenSections`, so a mismatch would be a programming slip, and I would rather it showed at once than scrolled somewhere odd. The panel calls `FocusTerrain` with no arguments, and its signature does not change.

I leave the ore type rows alone. They depend on `_oreOpen` as well as on their section being open, and they are a nested list with a control of their own. Opening every section therefore shows them only if the user has expanded them, and closing every section does not forget that choice. Because the open titles live in a static set, the result of a bulk click also survives a rebuild of the page, just as individually opened sections do.

A test should pin down three starting states: with none open or only some open, one click leaves every title in the set, and with all open, one click leaves none. It should check that the count follows a single header click as well as a bulk one. For positions, it should check that the first header sits at 38 below the top, and that the offset `FocusTerrain` uses equals the Terrain header's actual position, both with the earlier sections closed and with them open.

@@ -2,8 +2,10 @@
  * Builds a settings page whose options sit in collapsible sections inside one scroll view, plus a
  * separate panel of auto-mark category switches, and shows one of the two at a time. Build creates
  * every row and files it with Add under the section most recently created by Section, so a Section
- * call must come before its rows. Layout stacks the headers and visible rows from the top and puts
- * the status notice under them. FitStatus then sizes the notice and the scroll content to fit.
+ * call must come before its rows. The "All sections" row is the exception: it belongs to no section,
+ * stays at the top of the list and opens or closes every section at once. Layout stacks the headers
+ * and visible rows below it and puts the status notice under them. FitStatus then sizes the notice
+ * and the scroll content to fit.
  * Show re-reads every switch from its setting and rewrites the notice.
  */
 using System;
@@ -47,6 +49,10 @@
       internal string Title;
       internal UnityEngine.UI.Button Header;
       internal TMPro.TMP_Text HeaderText;
+      /// <summary>
+      /// Distance of the header from the top of the scroll content, as of the last Layout.
+      /// </summary>
+      internal float Top;
       internal readonly List<KeyValuePair<Ui.Switch, bool>> Rows =
         new List<KeyValuePair<Ui.Switch, bool>>();
     }
@@ -57,6 +63,11 @@
     /// </summary>
     private static readonly HashSet<string> OpenSections = new HashSet<string>();
     private const float HeaderHeight = 34f, Gap = 4f;
+    /// <summary>
+    /// The row above the first section that opens or closes all of them. It is neither in _rows nor
+    /// in a section, so Layout is what keeps its count current.
+    /// </summary>
+    private Ui.Switch _allRow;
 
     internal override void Build(Transform parent)
     {
@@ -72,6 +83,11 @@
       _options = options;
       var body = options.Content;
       var width = options.Width;
+      // Not passed to Add, as no section exists yet and this row must stay visible when they are
+      // all closed. It keeps position 0,0 and Layout starts the sections below it.
+      _allRow = Ui.Row(body, "AllSections", "All sections", 0, 0, width,
+        () => OpenCount() + " of " + _sections.Count + (AllOpen() ? "  v" : "  >"),
+        () => false, () => ToggleAll());
       Section(body, "Search and arrival");
       Add(Ui.Toggle(body, "AutoMark", "Auto mark on arrival", 0, 0, width, Settings.AutoMark));
       Add(Ui.Cycle(body, "AutoMarkMeters", "Arrival distance", 0, 0, width, Plugin.AutoMarkMeters,
@@ -271,14 +287,40 @@
       Layout();
     }
 
+    private int OpenCount()
+    {
+      return _sections.Count(s => OpenSections.Contains(s.Title));
+    }
+
+    private bool AllOpen()
+    {
+      return OpenCount() == _sections.Count;
+    }
+
+    /// Opens every section, or closes them all when none is left to open.
+    private void ToggleAll()
+    {
+      // Decided once before the loop, because each pass changes what AllOpen would answer.
+      bool close = AllOpen();
+      foreach (var section in _sections)
+      {
+        if (close) OpenSections.Remove(section.Title);
+        else OpenSections.Add(section.Title);
+      }
+      Layout();
+    }
+
     private void Layout()
     {
+      // Every change to the open sections ends up here, so the count is brought up to date here.
+      _allRow.Refresh();
       // Running offset downward from the top of the content; positions use its negative because y
-      // grows upward.
-      float heights = 0;
+      // grows upward. It starts below the "All sections" row.
+      float heights = RowStep + Gap;
       foreach (var section in _sections)
       {
         bool open = OpenSections.Contains(section.Title);
+        section.Top = heights;
         ((RectTransform)section.Header.transform).anchoredPosition = new Vector2(0, -heights);
         section.HeaderText.text = (open ? "v  " : ">  ") + section.Title;
         Ui.Tint(section.Header, open ? Ui.Chosen : Ui.Enabled);
@@ -293,8 +335,8 @@
           ((RectTransform)row.Key.Button.transform).anchoredPosition = new Vector2(0, -heights);
           heights += RowStep;
         }
-        // An open section gets 8 units after its last row; for example one open section with three
-        // rows puts them at 38, 72 and 106 and ends at 148.
+        // An open section gets 8 units after its last row; for example a first section open with
+        // three rows has its header at 38, puts the rows at 76, 110 and 144 and ends at 186.
         if (open) heights += 8;
       }
       heights += 8;
@@ -327,14 +369,9 @@
       Open(false);
       OpenSections.Add("Terrain");
       Layout();
-      // Offset of the Terrain heading, its settings open right under it.
-      float top = 0;
-      foreach (var section in _sections)
-      {
-        if (section.Title == "Terrain") break;
-        top += HeaderHeight + 4
-          + (OpenSections.Contains(section.Title) ? section.Rows.Count(r => !r.Value || _oreOpen) * RowStep + 8 : 0);
-      }
+      // Offset of the Terrain heading as Layout has just placed it, its settings open right under
+      // it.
+      float top = _sections.First(s => s.Title == "Terrain").Top;
       // Range is how far the content can scroll; 1 is the top, so a heading at 200 in a range of
       // 800 gives 0.75, and content that fits stays at the top.
       float range = _options.Content.sizeDelta.y - _options.Height;
